The tests check authority equivalence with a single negative comparison, so a comparison that always answers "different" would still pass. Please cover both outcomes: authorities that should count as the same, including when only letter case differs, and ones that differ by name or port. The existing rule that an explicit port 80 differs from the bare name must stay pinned, because host matching depends on it.

The only statement about SiteAuthority.AreEquivalent sits at the end of a fact that is otherwise about TrySplit. It asserts that "example.com" and "example.com:80" are not equivalent, and a comment explains that equivalence is literal about ports. That is a sensible rule to pin, but it is one negative answer. An AreEquivalent that returned false for every pair would satisfy it, and so would one that compared the raw strings and ignored letter case. The test therefore cannot tell a working comparison from a broken one.

What is missing is the positive side, plus negatives that isolate one difference at a time. I give equivalence its own theory with an expected flag per row, instead of appending more assertions to the splitting fact. With the present shape, a failing split assertion stops the method before equivalence is looked at, and a failure there carries the name of a test about splitting. Separate rows report each pair by itself, and the two-outcome table makes it obvious if one side is ever left empty again. The port 80 pair moves over as a row with the same expected answer, so nothing that is checked today is lost.

Two inputs show the difference. For "example.com" against itself, nothing is asserted today, so a comparison that wrongly answers false goes unnoticed; the new row expects true and fails in that case. For "Shop.Localhost:5000" against "shop.localhost:5000", an ordinal comparison of the raw text gives false, which the present test also lets through, while the new row expects true. I take that expectation from the header comment, which says a host is normalized to lower-case. AreEquivalent probably goes through the same splitting and lower-casing, but that still has to be confirmed when the tests run. If the row fails, it points at a real inconsistency in the host rules and should not be relaxed.

The negative rows each vary one thing. Port 5000 against 5001 keeps the name equal, and "example.com:5000" against "shop.example.com:5000" keeps the port equal, so neither half can be skipped by the comparison. Port 443 joins port 80 because both are web defaults, and treating one as implied while the other is literal would be an easy slip. Equivalence should also not depend on argument order, so the theory asserts every pair in both directions. That catches an implementation that only looks at the port when the second argument carries one, which the single present call cannot reveal.

Malformed authorities stay out of this table. What AreEquivalent answers for something like "example.com:x" is not settled by anything here, and I do not want to fix a behaviour by guessing; the refusal of that input by TrySplit remains asserted. The header comment lists what the tests cover and mentions only splitting an authority, so it needs to mention comparison as well. No production behaviour changes.

@@ -2,7 +2,8 @@
  * Covers the host rules for site binding and licensing. A host is normalized to lower-case Unicode
  * with an optional port, and anything carrying a scheme, path, user info, bad port or space is
  * refused. The tests also cover matching a licensed domain against both its Unicode and punycode
- * forms, normalizing IP scopes, splitting an authority, and telling public hosts from local ones.
+ * forms, normalizing IP scopes, splitting an authority, comparing two authorities, and telling
+ * public hosts from local ones.
  * Each test feeds literal inputs to a static helper and compares the returned flag or string.
  */
 using Zenvavel.Framework.Core.Hosting;
@@ -83,9 +84,26 @@
         Assert.True(SiteAuthority.TrySplit("example.com", out _, out var none));
         Assert.Null(none);
         Assert.False(SiteAuthority.TrySplit("example.com:x", out _, out _));
-        // Equivalence is literal: an explicit port 80 is not treated as the same authority as the
-        // bare name.
-        Assert.False(SiteAuthority.AreEquivalent("example.com", "example.com:80"));
+    }
+
+    /// <summary>
+    /// Two authorities are equivalent when name and port both agree, whatever the letter case.
+    /// Ports are compared literally: an explicit port 80 or 443 is not treated as the same
+    /// authority as the bare name.
+    /// </summary>
+    [Theory]
+    [InlineData("example.com", "example.com", true)]
+    [InlineData("example.com:8443", "example.com:8443", true)]
+    [InlineData("Shop.Localhost:5000", "shop.localhost:5000", true)]
+    [InlineData("example.com", "example.com:80", false)]
+    [InlineData("example.com", "example.com:443", false)]
+    [InlineData("example.com:5000", "example.com:5001", false)]
+    [InlineData("example.com:5000", "shop.example.com:5000", false)]
+    public void Authorities_are_equivalent_only_when_name_and_port_agree(string left, string right, bool expected)
+    {
+        // The answer must not depend on which authority is given first.
+        Assert.Equal(expected, SiteAuthority.AreEquivalent(left, right));
+        Assert.Equal(expected, SiteAuthority.AreEquivalent(right, left));
     }
 
     /// <summary>
